When a section plane that is already drawn is moved so it no longer cuts the model's bounding box, redrawing it leaves the old section on screen. Its collider also stays where it was, so clicks still land on a plane that isn't really there. When a plane misses the box, redrawing it should leave nothing drawn and nothing to hit.

`CreatePlaneObject` intersects the plane with the bounds and stops early when fewer than three points come back, returning those points untouched. Only the drawing path touches the game object: it builds a fresh mesh and assigns it to the `MeshFilter` and `MeshCollider` it finds or adds. The controllers call this repeatedly on the same `gameObject` to redraw a plane after it changes. So the early exit is the problem. If the first call drew a square and a later call finds the plane outside the box, the later call returns an empty list but leaves the square mesh on the filter and collider. The caller gets "nothing to draw", yet the old section is still rendered and still answers raycasts on the Planes layer.

Take a box from (-1,-1,-1) to (1,1,1). With a horizontal plane at y = 0, `IntersectPlaneWithBounds` gives four points and a square mesh is drawn. Move the plane to y = 5 and redraw: today `n` is 0, the method returns an empty list, and the square at y = 0 stays visible and clickable. With the fix, the same call still returns the empty list, and the object's filter and collider hold no mesh, so nothing is drawn or hit. A plane that only touches an edge (two points) or a corner (one point) takes the same early path and behaves the same way.

I could disable the `MeshRenderer` and `MeshCollider` instead and enable them again when drawing. The file never sets those flags, though, and I can't rule out a controller toggling them to hide planes. A redraw that forces `enabled = true` could undo that. Clearing the mesh references avoids that risk. The drawing path already assigns both references on every successful call, so the next time the plane cuts the box it reappears with no further change. I write `sharedMesh` rather than `mesh` on the filter, because reading `mesh` would make Unity instantiate a copy just to throw it away. I also don't destroy the old mesh, since nothing here records whether this file created it.

Only components that already exist are cleared. Nothing is added on the miss path, so a fresh object stays bare, as it does today. The existing test that calls `CreatePlaneObject` on a fresh object with a missing plane and a null material still gets an empty list. The returned list, the layer assignment and the drawing path are unchanged. The doc comment should say what happens to earlier geometry when nothing can be drawn.

A test should draw a plane that cuts the box on an object, then redraw with a plane that misses it. It should assert that the result is empty, that the `MeshFilter`'s shared mesh is null, and that the `MeshCollider`'s shared mesh is null. It should then redraw with a cutting plane and check that both get a mesh again.

@@ -97,7 +97,8 @@
     /// <summary>
     /// Draws the plane where it cuts the bounds on gameObject (mesh, renderer and a collider on the
     /// Planes layer) and returns the folded polygon p0..pn-1, pn-2..p1 (its first (count + 2) / 2
-    /// entries are the polygon), or the fewer than three points found when nothing can be drawn.
+    /// entries are the polygon), or the fewer than three points found when nothing can be drawn,
+    /// in which case any mesh an earlier call left on gameObject is taken off its filter and collider.
     /// </summary>
     public static List<Vector3> CreatePlaneObject(BasePlane viewerPlane, Bounds bounds, Material material, GameObject gameObject)
     {
@@ -106,6 +107,18 @@
         int n = polygon.Count;
         if (n < 3)
         {
+            // Nothing to draw, so drop whatever an earlier call drew here rather than leave the old
+            // section visible and hittable at a position the plane no longer has.
+            MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
+            if (meshFilter != null)
+            {
+                meshFilter.sharedMesh = null;
+            }
+            MeshCollider meshCollider = gameObject.GetComponent<MeshCollider>();
+            if (meshCollider != null)
+            {
+                meshCollider.sharedMesh = null;
+            }
             return polygon;
         }
 
